In the section class theme style, several plain text properties can only be reached by handing their raw key to the property bag: width, the minimum and maximum sizes, the right and top offsets, the two vertical shadow offsets and word spacing. Every caller has to repeat the key and pick the value type itself, and there is no label to show. Give these ten properties a label and a typed read and write, named and shaped like the class's existing ones. Keys and stored values must stay as they are, and the remaining key-only properties are left alone.

The comment above ListStylePosition states the situation plainly: from that point on only the keys are declared, with no accessors or labels beside them, and anyone who wants to read or write one of these properties has to call GetPropertyValue or SetPropertyValue on the bag with the key directly. For MaxHeight, MaxWidth, MinHeight, MinWidth, Right, Top, Vertical, VerticalShadow, Width and WordSpacing that is all there is today: a constant and nothing else.

The cost of this sits with the callers. The generic read needs a type argument, and the constant says nothing about which type belongs to it. One place can read Width as a string while another asks for a number, and the compiler accepts both. The write side is just as open, since nothing next to the key says what kind of value is meant to go in. A typed pair beside the key settles that question once, in the class that owns the key.

The label is the second gap. A screen that lists style properties needs some text for each of them, and for these ten the class offers only the key, such as "max_height" or "v_shadow". Whoever shows them must invent wording locally, so the same property can end up with different names in different places. A _DisplayName getter next to the key gives one answer.

I pick these ten because their value is plain text by nature: lengths, offsets and spacing. Elsewhere in the program comparable theme classes read such things as strings; GetBottom and GetBottomLeftRadius, for example, both return string. That makes string the reasonable type here. It is not a rule for the whole program, because one class there returns Int32 from GetBorderWidth, so I still want to check that whatever writes these ten entries into a section style's bag today stores them as strings.

The neighbours that I leave key-only are left for a reason. ShadowColor is a color and probably needs a color type rather than a string. Position, Overflow, Visibility and WhiteSpace look like properties with a closed set of allowed values, so a setter for them should probably check a list, and I would have to confirm which list exists before writing that. Opacity and ZIndex could well be numeric. Margin and Padding are shorthands that may hold a structured value, and their side keys are better decided together with them. Guessing at any of these would freeze a wrong type into a public signature.

One alternative is a single general helper that takes any key and returns a string. That adds nothing over calling the bag with the key, because the caller would still choose the key and would still lack a label. Another is to cover every remaining key in one go, which fails for the reasons above. Separate static members per property are more text, but they are what callers of this class already expect, and they can be found by name.

The shape of each addition is deliberately dull. The label getter returns a fixed string. The read method passes the existing constant to GetPropertyValue with string as the type argument. The write method passes the same constant and the value to SetPropertyValue. Because both methods go through the constant and neither spells the key again, they cannot drift apart, and the stored keys remain exactly those in the bag today.

Take a section style whose bag holds "200px" under "max_height". At present a caller writes properties.GetPropertyValue<string>(MaxHeight) and gets "200px". With the new method, GetMaxHeight(properties) makes that very call and gives the same "200px". Direct calls also keep working, since the constant keeps its name and text, so old and new callers can share one bag without noticing each other.

The two vertical offsets deserve more care, because their names are close and their keys differ by three letters. Vertical is stored under "v_boxshadow" and VerticalShadow under "v_shadow". After SetVertical(properties, "3px") the bag has "3px" under "v_boxshadow", and GetVerticalShadow still returns whatever "v_shadow" held before. Someone using the raw keys can easily pick the wrong one today. I put a short remark in SetVertical that says which entry belongs to which method, so that the next reader does not merge them.

The setters do no validation. Width and its relatives accept lengths in many units as well as keywords, so there is no fixed list to hold them against, and I do not want to reject a value that the bag accepts today. Whatever string the caller passes is handed on unchanged, null and the empty string included. Likewise the getters add no fallback: for an entry that was never set, they return what the bag's generic read returns for string.

The label wording needs a small decision. I use "Vertical Shadow" with a space, since that is a phrase made of two words, and the joined form for "MaxHeight", "MaxWidth", "MinHeight", "MinWidth" and "WordSpacing", which mirrors the property names. The single-word ones are simply "Right", "Top", "Vertical" and "Width". Nothing can depend on these texts yet, because the class has no label beside those keys now.

The comment above ListStylePosition becomes false once these members exist, so it has to change as well. It should still warn that most of what follows is declared by key only, name the exceptions, and keep the advice about going to the bag directly for the rest. The comment above Vertical, which explains how the vertical keys pair with the horizontal ones, remains correct. The same goes for the notes on ShadowColor and ZIndex, neither of which speaks of accessors.

There is one compile-time risk to check. If another part of this class declared a member such as GetWidth(IPropertyBag) or Top_DisplayName, the new ones would collide with it. The existing comment, which sends readers to the bag directly, suggests that no such member exists, and a build would show a clash at once. Otherwise only new names appear, so no existing call changes its meaning.

A test should go through the ten properties with a bag, write a distinct string through each setter, and then read it back in two ways: through the matching getter and through the bag with the literal key. Checking the literal key matters, because a getter and setter that both used the wrong constant would still agree with each other. Distinct values also expose any crossing between "v_boxshadow" and "v_shadow", or between the minimum and maximum keys. One more assertion per label is enough to pin the display texts.

@@ -970,9 +970,11 @@
 				}
 			}
 			/// <summary>
-			/// From here on only the keys are declared, with no accessors or labels beside them.
-			/// Reading or writing any of these means calling GetPropertyValue or SetPropertyValue
-			/// on the bag with the key directly.
+			/// From here on most properties are declared as keys only, with no accessors or labels
+			/// beside them. Width, the minimum and maximum sizes, Right, Top, the two vertical
+			/// shadow offsets and WordSpacing are the exceptions. Reading or writing any of the
+			/// others means calling GetPropertyValue or SetPropertyValue on the bag with the key
+			/// directly.
 			/// </summary>
 			public const string ListStylePosition = "list_style_position";
 			public const string ListStyleType = "list_style_type";
@@ -982,9 +984,74 @@
 			public const string MarginRight = "margin_right";
 			public const string MarginTop = "margin_top";
 			public const string MaxHeight = "max_height";
+			public static string MaxHeight_DisplayName
+			{
+				get
+				{
+					return "MaxHeight";
+				}
+			}
+			public static string GetMaxHeight(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MaxHeight);
+			}
+			public static void SetMaxHeight(IPropertyBag properties, string value)
+			{
+				// The minimum and maximum sizes are free-form strings with no list check.
+				properties.SetPropertyValue(MaxHeight, value);
+			}
+
 			public const string MaxWidth = "max_width";
+			public static string MaxWidth_DisplayName
+			{
+				get
+				{
+					return "MaxWidth";
+				}
+			}
+			public static string GetMaxWidth(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MaxWidth);
+			}
+			public static void SetMaxWidth(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MaxWidth, value);
+			}
+
 			public const string MinHeight = "min_height";
+			public static string MinHeight_DisplayName
+			{
+				get
+				{
+					return "MinHeight";
+				}
+			}
+			public static string GetMinHeight(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MinHeight);
+			}
+			public static void SetMinHeight(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MinHeight, value);
+			}
+
 			public const string MinWidth = "min_width";
+			public static string MinWidth_DisplayName
+			{
+				get
+				{
+					return "MinWidth";
+				}
+			}
+			public static string GetMinWidth(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(MinWidth);
+			}
+			public static void SetMinWidth(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(MinWidth, value);
+			}
+
 			public const string Opacity = "opacity";
 			public const string Overflow = "overflow";
 			public const string Padding = "padding";
@@ -998,6 +1065,22 @@
 			/// </summary>
 			public const string ResponsiveRuleId = "ResponsiveRuleId";
 			public const string Right = "right";
+			public static string Right_DisplayName
+			{
+				get
+				{
+					return "Right";
+				}
+			}
+			public static string GetRight(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Right);
+			}
+			public static void SetRight(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Right, value);
+			}
+
 			/// <summary>
 			/// "shadow_color" is a different key from "boxshadow_color", which the Color member
 			/// uses.
@@ -1023,16 +1106,97 @@
 			/// </summary>
 			public const string Name = "ThemeStyleName";
 			public const string Top = "top";
+			public static string Top_DisplayName
+			{
+				get
+				{
+					return "Top";
+				}
+			}
+			public static string GetTop(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Top);
+			}
+			public static void SetTop(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Top, value);
+			}
+
 			/// <summary>
 			/// "v_boxshadow" pairs with "h_boxshadow", and "v_shadow" pairs with "h_shadow".
 			/// </summary>
 			public const string Vertical = "v_boxshadow";
+			public static string Vertical_DisplayName
+			{
+				get
+				{
+					return "Vertical";
+				}
+			}
+			public static string GetVertical(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Vertical);
+			}
+			public static void SetVertical(IPropertyBag properties, string value)
+			{
+				// Writes "v_boxshadow" only. The "v_shadow" entry belongs to SetVerticalShadow.
+				properties.SetPropertyValue(Vertical, value);
+			}
+
 			public const string VerticalShadow = "v_shadow";
+			public static string VerticalShadow_DisplayName
+			{
+				get
+				{
+					return "Vertical Shadow";
+				}
+			}
+			public static string GetVerticalShadow(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(VerticalShadow);
+			}
+			public static void SetVerticalShadow(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(VerticalShadow, value);
+			}
+
 			public const string VerticalAlign = "vertical_align";
 			public const string Visibility = "visibility";
 			public const string WhiteSpace = "white_space";
 			public const string Width = "width";
+			public static string Width_DisplayName
+			{
+				get
+				{
+					return "Width";
+				}
+			}
+			public static string GetWidth(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Width);
+			}
+			public static void SetWidth(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Width, value);
+			}
+
 			public const string WordSpacing = "word_spacing";
+			public static string WordSpacing_DisplayName
+			{
+				get
+				{
+					return "WordSpacing";
+				}
+			}
+			public static string GetWordSpacing(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(WordSpacing);
+			}
+			public static void SetWordSpacing(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(WordSpacing, value);
+			}
+
 			/// <summary>
 			/// Stored under "z_index", using the same underscore form as the other multi-word keys.
 			/// </summary>
